The dialog for choosing a stock record gives its page only the records and the line being made. Nothing says which business the pick is for, so a 报损 and a 报溢 look alike although they move stock in opposite directions, and an empty list is just blank. The view model should also offer a short text the page can display, naming the business and what to pick, or saying there is nothing to choose.

When the dialog opens, InitializeAsync copies two things out of the parameter for the page to bind: chooseNowLibs, and goods, which is zhangIn or, failing that, zhang. The business that asked, chooseNowLibType, stays inside the private _initparameter. The page therefore has nothing to bind that tells the user why a record is being picked. I know that the same goods page opens this dialog for both 报损 and 报溢, and that another opens it for both 销售出库 and 销售退货, so the confusion is between neighbouring actions whose effect on stock is opposite.

I want one more bindable string beside goods, written in the same way: a private field and a property that raises OnPropertyChanged. It is called hint and is filled at the end of InitializeAsync. Exposing the enum itself would be smaller, but the page would then need a converter to turn it into a sentence, and the wording would live away from the class that knows the businesses. Letting each caller pass its own text would mean repeating it at every opening, and existing callers would get nothing until they were changed. Deriving the text from what they already pass avoids both.

Take a 报损 line with two stock records. Today the page receives the two records and the line, exactly as it would for 报溢. With the new lines it also gets "报损：请选择要减少的库存记录", while the same records opened for 报溢 give "报溢：请选择要增加的库存记录". Now take 销售出库 with an empty list: today that is an empty chooseNowLibs and no explanation; afterwards hint reads "销售出库：没有可选的库存记录". I treat a null list the same way, because it is assigned to chooseNowLibs without a check and leaves the user equally without a choice. Callers may well avoid opening the dialog with no records, but that still has to be checked, and the text costs little either way.

The emptiness check comes before the switch, since asking someone to pick from nothing would be misleading. The switch ends in a default with a neutral sentence, so a business added later still gets a usable text until someone words its own. If InitializeAsync takes its early return, hint stays null, just as the other two properties remain unset. The text is worked out once at opening; it does not follow a later assignment to chooseNowLibs, which seems fair for a list handed over with the parameter.

The records and goods are assigned as before, and callers have nothing new to supply. The page itself probably needs a label bound to hint before users see the text, and that belongs with the page. A test should pin down the sentence for each of the five businesses with at least one record, the empty and null lists, and that a change notification is raised for "hint" on opening.

@@ -41,10 +41,13 @@
         private InitParameter _initparameter;
         private IList<NowLib_Query> _chooseNowLibs;
         private object _goods;
+        private string _hint;
 
         public IList<NowLib_Query> chooseNowLibs { get { return _chooseNowLibs; } set { _chooseNowLibs = value; OnPropertyChanged("chooseNowLibs"); } }
         /// <summary>The line being made; the dialog shows its 品名.</summary>
         public object goods { get { return _goods; } set { _goods = value; OnPropertyChanged("goods"); } }
+        /// <summary>Text for the dialog: the business that asked and what to pick for it.</summary>
+        public string hint { get { return _hint; } set { _hint = value; OnPropertyChanged("hint"); } }
 
         public override void InitializeAsync(object navigationData)
         {
@@ -55,6 +58,31 @@
             }
             chooseNowLibs = _initparameter.chooseNowLibs;
             goods = (object)_initparameter.zhangIn ?? _initparameter.zhang;
+            hint = GetHint(_initparameter);
+        }
+
+        /// <summary>What the picked record is used for, or that there is no record to pick.</summary>
+        private static string GetHint(InitParameter parameter)
+        {
+            if (parameter.chooseNowLibs == null || parameter.chooseNowLibs.Count == 0)
+            {
+                return parameter.chooseNowLibType + "：没有可选的库存记录";
+            }
+            switch (parameter.chooseNowLibType)
+            {
+                case ChooseNowLibType.采购退货:
+                    return "采购退货：请选择要退给供应商的库存记录";
+                case ChooseNowLibType.销售出库:
+                    return "销售出库：请选择要出库的库存记录";
+                case ChooseNowLibType.销售退货:
+                    return "销售退货：请选择退回商品要放入的库存记录";
+                case ChooseNowLibType.报损:
+                    return "报损：请选择要减少的库存记录";
+                case ChooseNowLibType.报溢:
+                    return "报溢：请选择要增加的库存记录";
+                default:
+                    return "请选择库存记录";
+            }
         }
 
         private async Task SelectedNowLibAsync(object obj)
